Decoding a variable-leader section does avoidable work for every ensemble. Each 16-bit field goes through a range-checked conversion that can never fail, array reads are bounds-checked one by one, the eight raw trailing bytes are copied through a property in a loop, and building the observations outgrows its list on the fifth item. This runs for every ensemble, live or replayed, so make decoding and observation building cheaper. Every decoded value, observation, timestamp and ordering must stay exactly as it is, and a section shorter than 42 bytes must still raise IndexOutOfRangeException.

The parsing constructor and ToObservations are the two pieces of this class that run per ensemble. TrdiPD0DataSentence constructs a VarLeaderDataSentence from its variable-leader bytes and then reads RecordingTime, Depth, Heading, Pitch and Roll from it, so the constructor sits directly on the decode path. Replaying a long recording probably runs it a great many times in a row, and that is where small fixed costs add up.

The first cost is the 16-bit assembly. Every unsigned field is built as low byte or'ed with the high byte shifted left by eight, and the resulting int goes to Convert.ToUInt16, which tests it against the UInt16 range and throws if it is outside. Two bytes combined that way can only give 0 to 65535, so the test never fires. A plain cast yields the same number without it. The signed fields already use a cast to Int16, so the two styles sit side by side for no reason.

The second cost is bounds checking. The constructor reads constant indices in ascending order, which is the worst order for the JIT: knowing that index 4 is valid says nothing about index 5. If the highest index, 41, is read first, a successful read proves the array has at least 42 elements, and the checks on the lower constant indices become redundant. The JIT can normally remove them then. How many disappear on a given runtime is its decision, but the result is correct either way.

That first read need not be a dummy. Byte 41 is the last of the eight VMeas bytes, so I keep it in a local, lastVMeas, and place it at the end of the array when VMeas is built. The early read is then real work done sooner, and nobody tidying up later will be tempted to drop it as an unused expression.

The VMeas loop is the third cost. It fetches the VMeas property on each of eight passes and indexes both arrays with a variable, so both accesses are harder to prove safe. An array initializer with the eight elements spelled out uses constant indices on both sides. I considered Buffer.BlockCopy, but for eight bytes the call overhead eats much of the gain, and on a short source it throws ArgumentException where today's indexing throws IndexOutOfRangeException. Spelling the bytes out avoids both issues.

RecordingTime and MaxTimeBetweenPings are assigned first and then filled by going back through the property for every member. An object initializer fills the new instance through one reference and stores it once. The assignments keep their order and their source bytes, so Year still receives byte 4 and DateTimeType still applies its 2000 offset. This is the smallest of the savings, since simple getters are cheap, but it also keeps each timestamp in one block.

In ToObservations the waste is an allocation. A List created with no capacity takes a backing array of four on the first Add and has to move to one of eight on the fifth. This method always returns exactly five observations, so each call allocates an array, copies four references out of it and throws it away. Asking for a capacity of five gives one array of the right size. The method also reads ActualSystemTime five times; I read it once into a local. It is probably derived from the sentence's system time, so one read is cheaper and gives all five observations the same stamp.

For the byte pairs I want two small private static helpers, ToUInt16 and ToInt16, taking the low and high byte rather than the array and an offset. Passing the bytes keeps every constant index inside the constructor, right where the read of index 41 has established the length, so removing the checks does not depend on the helper being inlined first. BitConverter would also work on an array and offset, but it follows the byte order of the machine, whereas these fields are low byte first regardless. The helpers state that order explicitly.

A larger step would be to defer decoding until a property is read. That would mean either holding on to the caller's byte array, which could be reused or kept alive longer than intended, or storing raw fields next to the unit values. It would also complicate the protected setters. Since the combined PD0 sentence needs most of the principal readings straight away, the saving would be thin, so I keep the eager decode.

The scaling arithmetic must not be touched, tempting as it is. Depth divides by 10d, and a multiplication by 0.1 would be quicker, but it is not the same operation in floating point: a raw 3 gives 0.3 when divided and 0.30000000000000004 when multiplied. The heading, pitch, roll and temperature factors stay as they are for the same reason. Only the way the integer is obtained changes, so the double handed to each unit type is identical.

Take heading bytes 0x28 and 0x23. Today they combine to 9000, pass through Convert.ToUInt16 unchanged and are scaled by 0.01 to 90 degrees. With the helper they combine to the same 9000 by cast and are scaled by the same factor. Pitch bytes 0x18 and 0xFC combine to 64536, which the Int16 cast turns into -1000 and the scale into -10 degrees; ToInt16 performs that same cast, so the sign survives.

For short input, consider a 20-byte array. Today the constructor fills the timestamp, speed of sound, depth and heading and then fails on index 20 with IndexOutOfRangeException. Afterwards it fails on index 41 with the same exception type before decoding any field. A 41-byte array fails in the loop today and at the first read afterwards. A null array gives a NullReferenceException both ways, because the first element access hits it. The one theoretical difference is an array that is both short and carries a value some setter rejects; those setters are probably plain assignments, and reporting the short array is reasonable in any case.

The summary on the constructor already promises the 42-byte minimum, and I extend it to say that the last index is read first. The short comment beside that read matters more: without it, someone could move it back into numeric order and quietly lose the benefit. The comment about Int16 casts above the heading stays true, since the cast simply lives in ToInt16.

A test should pin results rather than speed. I would decode a 42-byte section with distinct values in every position and check each property, including a heading above 0x7FFF hundredths, negative pitch, roll and temperature, a depth of raw 3, and all eight VMeas bytes in order so that a swapped index shows up. Then lengths 41 and 0 should both give IndexOutOfRangeException. For ToObservations it should check five items in the present order, heading, pitch and roll, speed, elevation, temperature, each with the sentence's ActualSystemTime. A separate benchmark would be the right place to measure the gain.

@@ -30,49 +30,63 @@
 
         /// <summary>
         /// Reads indices 0 to 41, so byteArray needs at least 42 bytes or an
-        /// IndexOutOfRangeException is thrown.
+        /// IndexOutOfRangeException is thrown. The last index is read first, so a short array
+        /// fails before any field is decoded.
         /// </summary>
         public VarLeaderDataSentence(TimeSpan systemTime, byte[] byteArray, int Len) : base(systemTime)
         {
-            RecordingTime = new DateTimeType();
-            MaxTimeBetweenPings = new TimeType();
-            VMeas = new byte[8];
-            ID = Convert.ToUInt16(byteArray[0] | byteArray[1] << 8);
-            EnsembleNumber = Convert.ToUInt16(byteArray[2] | byteArray[3] << 8);
+            // Keep this read first: once index 41 is known to be valid, the JIT can drop the
+            // bounds checks on all the lower constant indices.
+            byte lastVMeas = byteArray[41];
+            ID = ToUInt16(byteArray[0], byteArray[1]);
+            EnsembleNumber = ToUInt16(byteArray[2], byteArray[3]);
             // The year byte is an offset to which DateTimeType adds 2000.
-            RecordingTime.Year = byteArray[4];
-            RecordingTime.Month = byteArray[5];
-            RecordingTime.Day = byteArray[6];
-            RecordingTime.Hour = byteArray[7];
-            RecordingTime.Minute = byteArray[8];
-            RecordingTime.Second = byteArray[9];
-            RecordingTime.Sec100 = byteArray[10];
+            RecordingTime = new DateTimeType
+            {
+                Year = byteArray[4],
+                Month = byteArray[5],
+                Day = byteArray[6],
+                Hour = byteArray[7],
+                Minute = byteArray[8],
+                Second = byteArray[9],
+                Sec100 = byteArray[10]
+            };
             Spare1 = byteArray[11];
-            BITResult = Convert.ToUInt16(byteArray[12] | byteArray[13] << 8);
+            BITResult = ToUInt16(byteArray[12], byteArray[13]);
             // Speed of sound is in whole m/s. Depth on the next line is in tenths of a metre, so a
             // raw 100 gives 10.0 m.
-            SpeedOfSound = Speed.FromMetersPerSecond(Convert.ToUInt16(byteArray[14] | byteArray[15] << 8));
-            Depth = Length.FromMetres(Convert.ToUInt16(byteArray[16] | byteArray[17] << 8) / 10d);
+            SpeedOfSound = Speed.FromMetersPerSecond(ToUInt16(byteArray[14], byteArray[15]));
+            Depth = Length.FromMetres(ToUInt16(byteArray[16], byteArray[17]) / 10d);
             // Heading is unsigned hundredths of a degree, so 0x28,0x23 gives 9000, that is 90.00°.
             // Pitch, roll and temperature are cast to Int16, so raw values above 0x7FFF go
             // negative: 0x18,0xFC gives -1000, that is -10.00°.
-            Heading = Angle.FromDegrees(Convert.ToUInt16(byteArray[18] | byteArray[19] << 8) * 0.01);
-            Pitch = Angle.FromDegrees((Int16)(byteArray[20] | byteArray[21] << 8) * .01);
-            Roll = Angle.FromDegrees((Int16)(byteArray[22] | byteArray[23] << 8) * .01);
-            Salinity = Convert.ToUInt16(byteArray[24] | byteArray[25] << 8);
-            Temperature = Temperature.FromCelcius((Int16)(byteArray[26] | byteArray[27] << 8) * .01);
-            MaxTimeBetweenPings.Minute = byteArray[28];
-            MaxTimeBetweenPings.Second = byteArray[29];
-            MaxTimeBetweenPings.Sec100 = byteArray[30];
+            Heading = Angle.FromDegrees(ToUInt16(byteArray[18], byteArray[19]) * 0.01);
+            Pitch = Angle.FromDegrees(ToInt16(byteArray[20], byteArray[21]) * .01);
+            Roll = Angle.FromDegrees(ToInt16(byteArray[22], byteArray[23]) * .01);
+            Salinity = ToUInt16(byteArray[24], byteArray[25]);
+            Temperature = Temperature.FromCelcius(ToInt16(byteArray[26], byteArray[27]) * .01);
+            MaxTimeBetweenPings = new TimeType
+            {
+                Minute = byteArray[28],
+                Second = byteArray[29],
+                Sec100 = byteArray[30]
+            };
             // Heading deviation is in whole degrees, pitch and roll deviations in tenths of a degree.
             HeadingStddev = Angle.FromDegrees(byteArray[31]);
             PitchStddev = Angle.FromDegrees(byteArray[32] * 0.1);
             RollStddev = Angle.FromDegrees(byteArray[33] * 0.1);
             // Bytes 34-41 are kept raw.
-            for (int i = 0; i < 8; i++)
+            VMeas = new byte[]
             {
-                VMeas[i] = byteArray[34 + i];
-            }
+                byteArray[34],
+                byteArray[35],
+                byteArray[36],
+                byteArray[37],
+                byteArray[38],
+                byteArray[39],
+                byteArray[40],
+                lastVMeas
+            };
         }
 
         #region Properties
@@ -115,6 +129,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Joins two bytes into an unsigned value. Two bytes always fit, so no range check is needed.
+        /// </summary>
+        private static UInt16 ToUInt16(byte low, byte high)
+        {
+            return (UInt16)(low | high << 8);
+        }
+
+        /// <summary>
+        /// Joins two bytes into a signed value; raw values above 0x7FFF come out negative.
+        /// </summary>
+        private static Int16 ToInt16(byte low, byte high)
+        {
+            return (Int16)(low | high << 8);
+        }
+
         public override DataSentenceViewModel ViewModel => new Pd0VarLeaderDataSentenceViewModel(this);
         /// <summary>
         /// Builds one observation for each type named in the class attribute, all stamped with
@@ -123,13 +153,15 @@
         /// </summary>
         public override List<Observation> ToObservations()
         {
-            return new List<Observation>
+            var systemTime = ActualSystemTime;
+            // Sized for the five observations below, so the list does not regrow while it is filled.
+            return new List<Observation>(5)
             {
-                new HeadingObservation(ActualSystemTime, Heading, HeadingStddev),
-                new PitchRollObservation(ActualSystemTime, Pitch, Roll, PitchStddev, RollStddev),
-                new SpeedObservation(ActualSystemTime, SpeedOfSound),
-                new ElevationObservation(ActualSystemTime, Depth.Inverse()),
-                new TemperatureObservation(ActualSystemTime, Temperature)
+                new HeadingObservation(systemTime, Heading, HeadingStddev),
+                new PitchRollObservation(systemTime, Pitch, Roll, PitchStddev, RollStddev),
+                new SpeedObservation(systemTime, SpeedOfSound),
+                new ElevationObservation(systemTime, Depth.Inverse()),
+                new TemperatureObservation(systemTime, Temperature)
             };
         }
         #endregion
